The export archive name always ends in ".rsfa.zip", so a caller that needs a different archive extension has no way to ask for one. Callers should be able to choose the extension, while the current name stays the default when nothing is set.

Today sNomExp builds the archive path from three parts: OConfCurr.sDirExp, a backslash, and NomExp, which MajParam fills as FINESS.year.period. It then appends the literal ".rsfa.zip". Because the suffix is hard-coded in the getter, every export gets that extension whatever else the object is told. The rest of the export setup, such as the signatures and sTypeExport, can already be set from outside, so the suffix is the one part of the name a caller cannot control.

I plan to keep the suffix in a private field, ExtExp. It starts from a constant, ExtExpDefaut, that holds ".rsfa.zip", and a public property sExtExport exposes it. sNomExp then appends the field instead of the literal. I considered deriving the extension from sTypeExport, but the two values it takes today, "rafael" and "rafael-lamda", both produce ".rsfa.zip". Tying the name to the type would also change behaviour for existing callers. An explicit property that defaults to the old suffix leaves the current caller untouched: it calls MajParam, sets OConfCurr, the signatures and sTypeExport, and reads sNomExp exactly as before.

For edge cases, the setter treats null or empty as "restore the default". That way a caller that passes through an unset configuration value still gets a valid name rather than a file with no extension. A value without a leading dot gets one, so "zip" and ".zip" give the same name and there is no "F.A.Pzip". Other values are stored as given. The property is independent of MajParam, so the order in which the two are called does not matter. The sNomExp comment has to say that its example assumes the default extension.

Here are two examples with parameters "F.A.P" and sDirExp "D". Today sNomExp is always "D\F.A.P.rsfa.zip". With the new lines and no extension set, it stays "D\F.A.P.rsfa.zip". After setting sExtExport to "zip" it becomes "D\F.A.P.zip", and setting it to an empty string brings it back to "D\F.A.P.rsfa.zip". A test should pin down these three cases along with the unchanged default.

@@ -22,6 +22,8 @@
         private string NomExp = string.Empty;
         private string SgnApp = string.Empty;
         private string SgnDAT = string.Empty;
+        private const string ExtExpDefaut = ".rsfa.zip";
+        private string ExtExp = ExtExpDefaut;
 
         public OExportation()
         {
@@ -69,8 +71,32 @@
         {
             get
             {
-                // For example, parameters "F.A.P" give "<sDirExp>\F.A.P.rsfa.zip".
-                return (this.OConfCurr.sDirExp + @"\" + this.NomExp + ".rsfa.zip");
+                // For example, parameters "F.A.P" give "<sDirExp>\F.A.P.rsfa.zip" with the default
+                // extension.
+                return (this.OConfCurr.sDirExp + @"\" + this.NomExp + this.ExtExp);
+            }
+        }
+
+        /// <summary>
+        /// Extension appended to the export name. A null or empty value restores ".rsfa.zip"; a
+        /// missing leading dot is added.
+        /// </summary>
+        public string sExtExport
+        {
+            get
+            {
+                return this.ExtExp;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.ExtExp = ExtExpDefaut;
+                }
+                else
+                {
+                    this.ExtExp = value.StartsWith(".") ? value : "." + value;
+                }
             }
         }
 
